A pet's well-being only moves when the round ends, and nothing during the round says what that move will be. A player whose hungry, unfed, unvisited pet is about to drop to well-being 0 gets no warning while there is still time to buy food or visit it. Let the game ask, at any moment in a round, what well-being level the pet would have if the round ended now, and whether that would kill it. Asking must change nothing, the answer must always match what round end does, and round-end results must stay as they are.

The well-being rules live inside OnRoundEnd, and they are mixed with the state changes they depend on. The method starts a running total in currentWellbeing, adjusts it while it sets IsHungry and takes a meal from FoodQueue, adjusts it again for a missing owner visit, and then adds it to WellBeingLevel and clamps the result to 0 through 9. The total is a local variable, so the only way to learn it is to let the round end. By then the meal is gone and the level has moved.

That matters because the drop can be steep. Take a pet at level 3 that is hungry, has no food stored and has not seen its owner. The present lines take one point for already being hungry, one for being unfed and one for being unseen, so the total is -3 and the level lands on 0. Nothing tells the player that this round is different from a merely bad one, although both remedies, food and a visit, are still open to them.

The need is therefore a forecast that applies the same rules without side effects. The simplest way would be to write a second copy of the arithmetic beside OnRoundEnd, but two copies of these rules would drift apart as soon as someone tuned one of them, and a warning that disagrees with the outcome is worse than none. I would rather move the arithmetic into a method that only reads state and have OnRoundEnd take its level from there. Running OnRoundEnd on a throwaway copy would also give an answer, but it would mean duplicating the food queue and the private counter just to read one number.

So the rules go into a private GetWellBeingChange, which returns the net change from FoodCount, IsHungry, SawOwner and WellBeingLevel. A public GetExpectedWellBeing adds that to the current level and applies the same 0 to 9 clamp. IsInDanger sits beside HasFoodStorage, in the same expression-bodied form, and is true when a live pet's expected level is 0. As a computed property it holds no data of its own, which suits a class with many plain public fields.

Order is the one delicate point in OnRoundEnd. The old code tests IsHungry before overwriting it, and it looks at FoodCount before lowering it. The forecast has to be taken before either changes. If a pet at level 5 that is not hungry, has no food and has seen its owner were evaluated after IsHungry becomes true, it would lose 2 and fall to 3, where today it loses 1 and falls to 4. I take the value first, keep it in a local, and assign it to WellBeingLevel at the point where the level is updated today, so the bands below still work from the new level.

The extra penalty for a well-off pet needs the same care. It compares the level before the update with 4 and fires only when the running total is exactly 0. A pet at level 6 that is not hungry, has food and goes unseen gets +1, then -1, then the extra -1, and ends at 5. The new method reads WellBeingLevel while it still holds 6, so it returns -1 and the level again becomes 5. With a visit, the change is +1 and both versions give 7.

For the level 3 pet, the forecast returns 0 and IsInDanger is true while the round is still running. If food is then bought, FoodCount is above zero, the hungry pet's food part becomes 0, the missing visit takes 1, and the forecast is 2, so the warning clears. The forecast is only as good as the moment it is asked, which is why the comment says that feeding or visiting can still change it. Petting does not enter into it, because the well-being rules never look at WasPet.

A player without a live pet needs a guard. Each player is given a new PlayerPet, probably well before buying anything, and its level starts at 0 with IsAlive false. Without the check on IsAlive, that empty slot would look like a pet about to die. OnRoundEnd already returns at once when IsAlive is false, so GetExpectedWellBeing does the matching thing and returns the level as it stands, and IsInDanger is false.

Callers of OnRoundEnd notice nothing: hunger, the meal eaten and the resulting level come out the same. The interface that would show the warning still has to ask for it, and that belongs to whichever screen presents the pet. The comment at the top of the file lists what the main methods do, so it gains a sentence about the two forecasts.

A test should walk through the combinations of hungry or not, food or none, and seen or unseen, at levels on both sides of 4 and at the ends 0 and 9. For each it should read GetExpectedWellBeing, check that IsHungry, FoodCount and WellBeingLevel are untouched, then call OnRoundEnd and compare the level. Fixed expectations for the 3 to 0, 6 to 5 and 5 to 4 cases should sit beside that, since the comparison alone would not catch a mistake in the shared rules. A fresh PlayerPet should report no danger.

@@ -4,6 +4,8 @@
  * its state during a round. OnRoundEnd then turns food, owner visits and petting into well-being
  * and stat changes. SawOwner and WasPet cover one round each, because OnRoundEnd clears them.
  * GetCurrentEmotion and ShowSadCard only read this state; ShowSadCard also sets a cooldown.
+ * GetExpectedWellBeing and IsInDanger tell, during a round, what OnRoundEnd would do to the
+ * well-being level if it ran now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
         /// </summary>
         public bool HasFoodStorage => FoodCount < PetManager.MaxPetFoodCount;
 
+        /// <summary>
+        /// True while the pet would die if the round ended now, because OnRoundEnd lets a pet die at
+        /// well-being 0. Feeding or visiting it can still change this before the round ends.
+        /// </summary>
+        public bool IsInDanger => IsAlive && GetExpectedWellBeing() == 0;
+
         public PlayerPet()
         {
             _info = new PetManager.PetInfo {Id = 0, Type = Types.PetType.None};
@@ -141,36 +149,21 @@
         public void OnRoundEnd()
         {
             if (!IsAlive) return;
-            // Net change to WellBeingLevel for this round.
-            var currentWellbeing = 0;
+            // Worked out before the meal, because eating changes IsHungry and FoodCount.
+            var expectedWellBeing = GetExpectedWellBeing();
 
             if (FoodCount == 0)
             {
-                // Unfed: -1, or -2 if the pet was already hungry last round.
-                if (IsHungry) currentWellbeing--;
                 IsHungry = true;
-                currentWellbeing--;
             }
             else
             {
-                // Fed: +1, but only if it was not hungry; a fed, hungry pet just stops being
-                // hungry.
-                if (!IsHungry) currentWellbeing++;
                 IsHungry = false;
                 if (FoodQueue.Dequeue() == FancyFood) CurrentHealth += 25;
                 FoodCount--;
             }
 
-            if (!SawOwner)
-            {
-                currentWellbeing--;
-                // A well-off pet that was fed and not hungry but went unseen would net 0 (+1 - 1).
-                // This extra -1 still lowers it, for example from 6 to 5.
-                if (WellBeingLevel > 4 && currentWellbeing == 0) currentWellbeing--;
-            }
-            
-            WellBeingLevel += currentWellbeing;
-            WellBeingLevel = Mathf.Clamp(WellBeingLevel, 0, 9);
+            WellBeingLevel = expectedWellBeing;
 
             // Bands: 9 gives +20, 5 to 8 give +10, 3 to 4 give -5, and 0 to 2 give -50 to both
             // stats.
@@ -229,6 +222,39 @@
             _sadCounter--;
         }
 
+        /// <summary>
+        /// The well-being level the pet would have if the round ended now. Only reads the state;
+        /// OnRoundEnd takes its new level from here, so the two always agree.
+        /// </summary>
+        public int GetExpectedWellBeing()
+        {
+            // OnRoundEnd skips a pet that is not alive, so its level stays as it is.
+            if (!IsAlive) return WellBeingLevel;
+            return Mathf.Clamp(WellBeingLevel + GetWellBeingChange(), 0, 9);
+        }
+
+        /// <summary>
+        /// Net change to WellBeingLevel from food and owner visits as they stand now.
+        /// </summary>
+        private int GetWellBeingChange()
+        {
+            int change;
+            // Unfed: -1, or -2 if the pet was already hungry last round.
+            if (FoodCount == 0) change = IsHungry ? -2 : -1;
+            // Fed: +1, but only if it was not hungry; a fed, hungry pet just stops being hungry.
+            else change = IsHungry ? 0 : 1;
+
+            if (!SawOwner)
+            {
+                change--;
+                // A well-off pet that was fed and not hungry but went unseen would net 0 (+1 - 1).
+                // This extra -1 still lowers it, for example from 6 to 5.
+                if (WellBeingLevel > 4 && change == 0) change--;
+            }
+
+            return change;
+        }
+
         public bool ShowSadCard()
         {
             if (GetCurrentEmotion() == Types.EmotionType.Sad && _sadCounter <= 0)
